The up-down platform test follows platform 0 through one cycle but never broadcasts the round reset. The spike test does check that reset restores its start position, and only through an enabled trigger. A platform that kept its mid-cycle height into the next round, or that reset through a disabled trigger, would pass unnoticed. The test should also pin down the platforms' reset behaviour.

The up-down platform test builds three platforms, each with its own trigger, and zeroes the round clock. It then checks platform 0 at 1, 2.5, 3.5 and 5.5 seconds: still up at 1 s, moving down at 2.5 s, stopped at -0.64 with its clip played at 3.5 s, and rising at 0.64 per second at 5.5 s. The test stops there. The spike test ends with two reset broadcasts. While the trigger is disabled the spike stays where the run left it; once the trigger is enabled again it returns to its start-down height. The platforms get no such check, even though the test already has everything it needs for one: a start-down platform, a platform caught mid-rise, and the triggers that own them.

I keep the new checks inside this test rather than writing a separate one. At 5.5 s platform 0 is already in a known, non-start state, and platform 2 has a known start height of -0.64, which the test asserts right after the first frame. A separate test would have to rebuild the same scene, including audio sources, colliders, rigidbodies and path objects. It would then have to drive the clock again just to get a platform off its start height. The method name and its opening comment change so they describe the reset as well.

Platform 0's height after At(5.5f) is not a constant the test states. The test only knows the platform sat at -0.64 at 3.5 s and rises at 0.64 per second from 5.5 s. One 0.05 s run at that speed leaves it around -0.61. So I read the height into a local, and I guard it with a loose bound of below -0.5, so the disabled-trigger check cannot pass just because the platform is already at its top of 0. With trigger 0 disabled, the broadcast should leave platform 0 at that recorded height. I expect the enabled trigger 2 to put platform 2 back at -0.64 in the same broadcast. This rests on the trigger, not the platform, handling the reset, which is probably the case given how the spike triggers behave, but it still has to be confirmed by running it. After trigger 0 is enabled again, a second broadcast should bring platform 0 to 0.

Today, only the velocity is asserted after At(5.5f), so a platform left at about -0.61 after the reset would go unnoticed. With the new checks, the first broadcast expects about -0.61 to stay for platform 0 and -0.64 for platform 2. The second broadcast expects 0 for platform 0.

I leave out velocities after the reset and platform 1. The existing lines give no value for either after a broadcast. Platform 1 also starts mid-cycle because of its offset, so its reset height depends on where the clock stands. Asserting it would mean guessing rather than checking.

@@ -85,10 +85,11 @@
     }
 
     [Fact]
-    public void UpDownPlatformsRunOneCycleOnTheRoundClockFromTheirOffset()
+    public void UpDownPlatformsRunOneCycleFromTheirOffsetAndResetWithTheRound()
     {
         // Three platforms, each with its own trigger: platform 0 uses defaults, platform 1 is
-        // offset by 2.5 s and platform 2 starts down.
+        // offset by 2.5 s and platform 2 starts down. After the cycle, round reset broadcasts
+        // check that platforms return to their start heights only through enabled triggers.
         e_movingUpDownPlatformViewModel[] platforms = new e_movingUpDownPlatformViewModel[3];
         e_platformTriggerViewModel[] triggers = new e_platformTriggerViewModel[3];
         Play.Load(() =>
@@ -143,6 +144,19 @@
         Assert.Equal(0f, platforms[0].rb2D.velocity.y);
         At(5.5f);
         Assert.Equal(0.64f, platforms[0].rb2D.velocity.y, 3);
+
+        // Platform 0 is still low in its rise at 5.5 s. With trigger 0 disabled, the reset
+        // broadcast leaves it there while platform 2 goes back to its start-down height of -0.64.
+        // Once trigger 0 is enabled again, the same broadcast puts platform 0 back at the top.
+        float rising = p0.localPosition.y;
+        Assert.True(rising < -0.5f);
+        triggers[0].enabled = false;
+        Messenger.Broadcast(Message.OnGameStateChanged, GameState.Platformer_InitializeRound);
+        Assert.Equal(rising, p0.localPosition.y, 3);
+        Assert.Equal(-0.64f, platforms[2].platform.transform.localPosition.y, 3);
+        triggers[0].enabled = true;
+        Messenger.Broadcast(Message.OnGameStateChanged, GameState.Platformer_InitializeRound);
+        Assert.Equal(0f, p0.localPosition.y, 3);
     }
 
     [Fact]
